The display page wastes room and never recovers it. When a device has no graphic options or no extended keypad, the space for them stays blank beside or below the grid. A pane hidden for one device also stays hidden if the page is loaded again for another. On a short page, the grid pushes the keypad out of sight.

The grid should take all the room the shown panes leave. Each load should show exactly the panes the device supports. Users should also be able to fold the keypad or options away, and bring them back, by double-clicking the splitter beside them.

The page has three working parts: the section grid, the extended keypad under it, and the graphic options to the right. Which of them a device uses is decided in OnContentLoad, but the room they take is fixed in InitializeComponent, and the two never meet. Loading hides controls; the docking goes on reserving their places. That mismatch is the cause of nearly everything wrong here.

The docking is the wrong way round for an editor whose main part is the grid. sectionGrid1 docks to the top with a height of 511 and the keypad fills what is left. One level up, panel1 docks left with a width of 508 and panel2 fills the rest. So the grid is the rigid part, and the helper panes are the ones that stretch or vanish.

Take a graphic display of ClassC or above on a page 621 high. Today the keypad is hidden, the grid keeps its 511, splitter1 keeps its 5, and 105 pixels below are blank. For a section that is not an IGraphicDisplay, on a page 823 wide, the grid also stays at 508 while panel2 holds 312 pixels of nothing.

The second fault is that the load only ever sets Visible to false. If the page is loaded for a plain display and later for a graphic one, the options control and the keypad are both still hidden, although the second device needs the options and may need the keypad. Whether the desktop reuses a page that way still has to be checked, but a load handler should not depend on being called once. _showGraphicsControl can turn the options back on, yet the load never calls it, and it ignores the keypad.

I want the grid to be the filling part at both levels. The keypad docks to the bottom of panel1 with its height of 110, splitter1 docks to the bottom above it, and the grid fills. On the page, panel2 docks right with its width of 312, splitter2 docks right beside it, and panel1 fills. Once that holds, hiding a pane and its splitter is enough, because layout skips hidden controls and the grid grows into the gap without any arithmetic.

The alternative is to keep the present docking and switch the grid and panel1 to Fill whenever a pane goes away. That looks smaller, but a grid that has been filled goes back to its fixed size when it is docked to an edge again. With the docking reversed, a hidden pane simply keeps its own height or width, including one the user has dragged, and returns with it.

Docking order depends on the order of the Controls collection, where the last control added is docked first and the filling one has to come first. So the Add calls need reordering along with the Dock values. In panel1 that also cures a small overlap: splitter1 is added before the keypad today, so the keypad fills the area first and the splitter then lies over its top 5 pixels. With grid, splitter and keypad added in that order, each gets its own strip.

A worked case is a page of 1000 by 500 for a graphic display below ClassC. Under the present lines the left side is 508 wide, the splitter 3 and the options 489, while the grid wants 511 of a height of 500, so the keypad gets nothing. Under the new lines the options stay at 312, the splitter takes 5 and the grid side gets 683. Vertically the keypad keeps 110, its splitter 5, and the grid has 385.

For the decision itself I keep _showGraphicsControl and hand it the section that the load has just fetched. It answers two questions every time, whether options are offered and whether the keypad is, so nothing from an earlier device lingers. The class test is the same boundary read the other way: the present code hides the keypad from ClassC upward, and the new expression offers it only below ClassC. It is evaluated only for a graphic display, so a plain section still never has its Link read here.

I call it before the controls receive their content, so that they load into their final size. Today the keypad of a graphic display from ClassC upward is hidden after the grid has loaded, whereas now it is hidden just before. The options and the grid still receive the same objects in the same order, and I see no reason for either to care about the keypad's visibility at that moment, though a quick look at the grid's loading would settle it.

Folding is the user's half of the same layout. A ClassC device gives the grid the full height because it has no keypad; a user who never types extended characters should be able to have that too. The splitter is the natural handle, since it sits beside the pane and needs no new caption to translate. I widen splitter2 from 3 to 5 pixels, like splitter1, because 3 is a mean target for a double-click, and panel1 starts 2 narrower so the designed width remains 823.

What the device offers and what the user has folded must be separate facts. If one flag served both, loading a device without a keypad would erase the user's choice, or a fold would look like a missing feature. The splitter therefore follows the offer alone, and the pane needs the offer and must not be folded. After a fold the splitter rests on the page edge with a hand cursor, so the way back is always on screen. The choice lasts as long as the page object, and I store nothing.

Folding must not affect data. The options control keeps its content while panel2 is hidden, and the change and commit handlers should go on asking only whether the section is graphic, so I leave them alone. Both visibility changes on each level happen with layout suspended, which avoids a flicker of half-arranged panes. The comments about docking order and about panel2 staying empty become false, so they have to go or be rewritten.

A test should load the page for a graphic display below ClassC, one at ClassC, and a plain one, and check which panes show and that the grid covers the rest. Loading plain and then graphic should bring the options back. A fold made before a reload should survive it, and unfolding should restore a dragged size. Such a test has to put the page on a shown form, because Visible reads false for any control whose parent is not visible.

@@ -15,8 +15,10 @@
 namespace Mibedor.ICE.MFC.UserForms.Editors
 {
     /// <summary>
-    /// Editor for the display section. Graphic displays get the options panel and the extended
-    /// keypad, while other displays get only the grid of display items.
+    /// Editor for the display section. Graphic displays get the options panel and, below ClassC,
+    /// the extended keypad, while other displays get only the grid of display items. The grid
+    /// takes all the room that the shown panes leave. Double-clicking the splitter beside a pane
+    /// folds that pane away, and double-clicking it again brings the pane back.
     /// </summary>
     [Section(SectionCode.Setup_Display )] 
     class FormDisplay : Desktop.DeskContent
@@ -28,6 +30,14 @@
         private Panel panel1;
         private Splitter splitter1;
         private Splitter splitter2;
+        // What the loaded device offers. InitializeComponent shows both panes, so both start as
+        // offered.
+        private bool optionsOffered = true;
+        private bool keypadOffered = true;
+        // What the user has folded away. This is kept apart from the offer, so the choice outlives
+        // a device that lacks the pane.
+        private bool optionsCollapsed = false;
+        private bool keypadCollapsed = false;
         private System.ComponentModel.IContainer components = null;
 
         public FormDisplay()
@@ -45,23 +55,18 @@
             // The section is fetched again in every handler instead of being kept in a field, so
             // each call works on what DeviceApp holds at that time.
             IDeviceSection pBase = DeviceApp[SectionCode.Setup_Display ];
+            // The panes are arranged first, so the controls load their content at their final
+            // size.
+            _showGraphicsControl(pBase);
             if (pBase is IGraphicDisplay)
             {
                 userControlGraphicOptions1.OnContentLoad(pBase as IGraphicDisplay);
                 // The grid gets the graphic display's Array, while the options control above gets
                 // the display object itself.
                 sectionGrid1.OnContentLoad((pBase as IGraphicDisplay).Array);
-                // This compares DeviceClass values by order, so every class from ClassC upward
-                // hides the keypad. Reordering the enum changes which devices keep it.
-                if (pBase.App.Link.Class >= DeviceClass.ClassC)
-                    userControlExtendedASCIIKeypad1.Visible = false;
             }
             else
             {
-                // Hiding both leaves the left panel with just the grid, and panel2 stays in place
-                // with nothing visible in it.
-                userControlGraphicOptions1.Visible = false;
-                userControlExtendedASCIIKeypad1.Visible = false;
                 // A section that is not an IGraphicDisplay is taken to be IDisplayItems.
                 sectionGrid1.OnContentLoad((pBase as IDisplayItems).Array);
             }
@@ -97,11 +102,54 @@
             return Language.Name(224, DeviceApp);
         }
 
-        private void _showGraphicsControl()
-        {
-            IDeviceSection pBase = DeviceApp[SectionCode.Setup_Display];
-            if (pBase is IGraphicDisplay) userControlGraphicOptions1.Visible = true;
-            else userControlGraphicOptions1.Visible = false;
+        /// <summary>
+        /// Works out which panes the given display section offers and arranges the page for them.
+        /// Both answers are set on every call, so a page that is loaded again gets back the panes
+        /// that the previous device did without.
+        /// </summary>
+        private void _showGraphicsControl(IDeviceSection pBase)
+        {
+            optionsOffered = pBase is IGraphicDisplay;
+            // This compares DeviceClass values by order, so every class from ClassC upward goes
+            // without the keypad. Reordering the enum changes which devices keep it.
+            keypadOffered = optionsOffered && pBase.App.Link.Class < DeviceClass.ClassC;
+            _arrangePanes();
+        }
+
+        /// <summary>
+        /// Shows the panes that are offered and not folded away. A hidden pane takes no part in
+        /// docking, so the grid grows into its place, and the pane keeps its own size for the time
+        /// it is shown again.
+        /// </summary>
+        private void _arrangePanes()
+        {
+            this.SuspendLayout();
+            panel1.SuspendLayout();
+            // A splitter follows the offer alone. It stays at the edge when its pane is folded
+            // away, because it is the handle that brings the pane back.
+            splitter1.Visible = keypadOffered;
+            userControlExtendedASCIIKeypad1.Visible = keypadOffered && !keypadCollapsed;
+            splitter2.Visible = optionsOffered;
+            panel2.Visible = optionsOffered && !optionsCollapsed;
+            // With its pane folded away a splitter has nothing to resize, so it shows the hand
+            // instead of the sizing cursor.
+            splitter1.Cursor = keypadCollapsed ? Cursors.Hand : Cursors.HSplit;
+            splitter2.Cursor = optionsCollapsed ? Cursors.Hand : Cursors.VSplit;
+            panel1.ResumeLayout(true);
+            this.ResumeLayout(true);
+        }
+
+        private void splitter1_DoubleClick(object sender, EventArgs e)
+        {
+            keypadCollapsed = !keypadCollapsed;
+            _arrangePanes();
+        }
+
+        private void splitter2_DoubleClick(object sender, EventArgs e)
+        {
+            // Only the view changes. The options control keeps its content while it is hidden.
+            optionsCollapsed = !optionsCollapsed;
+            _arrangePanes();
         }
 
         public override void AddOnDoubleClick(object node)
@@ -128,9 +176,11 @@
         }
 
         /// <summary>
-        /// Controls added last are docked first. So panel1 takes the left edge, splitter2 (a
-        /// Splitter, which docks left by default) sits against it and lets the user resize panel1,
-        /// and panel2 fills the remaining width.
+        /// Controls added last are docked first. So panel2 takes the right edge, splitter2 sits
+        /// against it and lets the user resize panel2, and panel1 fills the remaining width.
+        /// Inside panel1 the keypad takes the bottom edge, splitter1 sits on top of it, and the
+        /// grid fills the remaining height. The filling control has to be added first in both
+        /// places, or it would be laid out underneath the others.
         /// </summary>
         private void InitializeComponent()
         {
@@ -149,20 +199,20 @@
             // 
             this.sectionGrid1.AllowDrop = true;
             this.sectionGrid1.BorderStyle = BorderStyle.Fixed3D;
-            this.sectionGrid1.Dock = DockStyle.Top;
+            this.sectionGrid1.Dock = DockStyle.Fill;
             this.sectionGrid1.Location = new System.Drawing.Point(0, 0);
             this.sectionGrid1.Name = "sectionGrid1";
-            this.sectionGrid1.Size = new System.Drawing.Size(508, 511);
+            this.sectionGrid1.Size = new System.Drawing.Size(506, 506);
             this.sectionGrid1.TabIndex = 0;
             // 
             // userControlExtendedASCIIKeypad1
             // 
             this.userControlExtendedASCIIKeypad1.BorderStyle = BorderStyle.Fixed3D;
             this.userControlExtendedASCIIKeypad1.Cursor = Cursors.Hand;
-            this.userControlExtendedASCIIKeypad1.Dock = DockStyle.Fill;
+            this.userControlExtendedASCIIKeypad1.Dock = DockStyle.Bottom;
             this.userControlExtendedASCIIKeypad1.Location = new System.Drawing.Point(0, 511);
             this.userControlExtendedASCIIKeypad1.Name = "userControlExtendedASCIIKeypad1";
-            this.userControlExtendedASCIIKeypad1.Size = new System.Drawing.Size(508, 110);
+            this.userControlExtendedASCIIKeypad1.Size = new System.Drawing.Size(506, 110);
             this.userControlExtendedASCIIKeypad1.TabIndex = 1;
             this.userControlExtendedASCIIKeypad1.TabStop = false;
             // 
@@ -180,7 +230,7 @@
             // panel2
             // 
             this.panel2.Controls.Add(this.userControlGraphicOptions1);
-            this.panel2.Dock = DockStyle.Fill;
+            this.panel2.Dock = DockStyle.Right;
             this.panel2.Location = new System.Drawing.Point(511, 0);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(312, 621);
@@ -188,29 +238,32 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.sectionGrid1);
             this.panel1.Controls.Add(this.splitter1);
             this.panel1.Controls.Add(this.userControlExtendedASCIIKeypad1);
-            this.panel1.Controls.Add(this.sectionGrid1);
-            this.panel1.Dock = DockStyle.Left;
+            this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(508, 621);
+            this.panel1.Size = new System.Drawing.Size(506, 621);
             this.panel1.TabIndex = 8;
             // 
             // splitter1
             // 
-            this.splitter1.Dock = DockStyle.Top;
-            this.splitter1.Location = new System.Drawing.Point(0, 511);
+            this.splitter1.Dock = DockStyle.Bottom;
+            this.splitter1.DoubleClick += new EventHandler(this.splitter1_DoubleClick);
+            this.splitter1.Location = new System.Drawing.Point(0, 506);
             this.splitter1.Name = "splitter1";
-            this.splitter1.Size = new System.Drawing.Size(508, 5);
+            this.splitter1.Size = new System.Drawing.Size(506, 5);
             this.splitter1.TabIndex = 1;
             this.splitter1.TabStop = false;
             // 
             // splitter2
             // 
-            this.splitter2.Location = new System.Drawing.Point(508, 0);
+            this.splitter2.Dock = DockStyle.Right;
+            this.splitter2.DoubleClick += new EventHandler(this.splitter2_DoubleClick);
+            this.splitter2.Location = new System.Drawing.Point(506, 0);
             this.splitter2.Name = "splitter2";
-            this.splitter2.Size = new System.Drawing.Size(3, 621);
+            this.splitter2.Size = new System.Drawing.Size(5, 621);
             this.splitter2.TabIndex = 9;
             this.splitter2.TabStop = false;
             // 
@@ -219,9 +272,9 @@
             this.AllowDrop = true;
             this.AutoScroll = true;
             this.AutoScrollMargin = new System.Drawing.Size(5, 5);
+            this.Controls.Add(this.panel1);
+            this.Controls.Add(this.splitter2);
             this.Controls.Add(this.panel2);
-            this.Controls.Add(this.splitter2);
-            this.Controls.Add(this.panel1);
             this.Name = "FormDisplay";
             this.Size = new System.Drawing.Size(823, 621);
             this.panel2.ResumeLayout(false);
